The rule for which state an included attribute group gets in the current selection mode is written out three times: once in the state lookup and once in each way of setting the mask. Keep it in one place so the copies cannot drift apart, with no change in behaviour.

GetAttrbuteState returns the stored state when the key has an entry, and otherwise picks a default by checking whether SelectionMode is TriState. Both SetAttributeMask overloads repeat that check inside their loops: IncludeProgrammer in TriState, Include in every other mode. These are one rule, namely what "included" means in the current mode. If a mode is added or the TriState choice changes, all three copies have to move together, or a group set through a mask ends up in a different state from one that merely defaults to included.

I give the rule its own private method, GetIncludedState, built from the branch already at the end of GetAttrbuteState, and have all three places ask it. The setters cannot simply call GetAttrbuteState, because it returns an existing entry as it stands: a group already stored as Exclude would stay excluded even though its bit is set. I also considered having the string overload build a mask and pass it to the other one. But that swaps a match on names for a test on shared bits, and the two agree only if no two entries overlap, which would have to be checked first. Sharing just the state choice needs no such assumption.

Take a value with the Colour bit set. In TriState the present code stores IncludeProgrammer for Colour, and in Binary it stores Include; the new code stores the same. The string "Colour" gives those same two results through the name match. Looking up a key with no entry still yields IncludeProgrammer in TriState and Include in Binary.

The conditions deciding whether a group is included stay as they are, and so do the public signatures, so callers such as the palette controller, which calls SetAttributeMask on its store mask, notice nothing. A test should run both overloads and a lookup of a missing key in TriState and in Binary and expect the same included state from all three. It should also set a bit for a group previously stored as Exclude, since that is the case a careless reuse of the lookup would break.

@@ -329,6 +329,14 @@
         return this.attributeMaskState[key];
       }
 
+      return this.GetIncludedState();
+    }
+
+    /// <summary>
+    /// State of an included group in the current mode: IncludeProgrammer in TriState, else Include.
+    /// </summary>
+    private MaskStates GetIncludedState()
+    {
       if (this.SelectionMode == MaskSelectionModes.TriState)
       {
         return MaskStates.IncludeProgrammer;
@@ -732,14 +740,7 @@
         if ((value & mask) != 0)
         {
           // A set bit becomes IncludeProgrammer in TriState and Include in the other modes.
-          if (this.SelectionMode == MaskSelectionModes.TriState)
-          {
-            this.AttributeMaskState[mask] = MaskStates.IncludeProgrammer;
-          }
-          else
-          {
-            this.AttributeMaskState[mask] = MaskStates.Include;
-          }
+          this.AttributeMaskState[mask] = this.GetIncludedState();
         }
         else
         {
@@ -764,14 +765,7 @@
         // Matching is by substring, so any text containing an entry's name includes that entry.
         if (stringMask.Contains(mask.ToString()))
         {
-          if (this.SelectionMode == MaskSelectionModes.TriState)
-          {
-            this.AttributeMaskState[mask] = MaskStates.IncludeProgrammer;
-          }
-          else
-          {
-            this.AttributeMaskState[mask] = MaskStates.Include;
-          }
+          this.AttributeMaskState[mask] = this.GetIncludedState();
         }
         else
         {
